The part of Prepare that copies quality answer results onto request items is hard to follow. The work sits under several nested blocks, so the line that matters, the one setting Result, is buried deep. The names do not help either: the dictionary of answers is called a description, and some locals exist only to be read once on a later line. Please make this logic flatter and clearer, so the rules for which questions are skipped can be read at a glance. Behaviour must stay exactly as it is: same answers touched, same values, same saves, same order.

The job of this code is small: for each question in an item's group, look its text up in the dictionary, find or add the matching answer, copy Result, and queue a save. The present shape hides that. The group check wraps the question loop, the loop wraps the lookup check, and the lookup check wraps the real work, so the assignment to currentQuestionAnswer.Result.Value sits three blocks deeper than the line that reads mri.QualityQuestionGroup. Nothing follows any of those inner blocks except closing braces, which means each condition is really a reason to skip.

The names add to the effort. The dictionary in process.Object is called qualityQuestionDescription, yet its values are QAULITY_QUESTION_ANSWER objects and its keys are question texts. The entry found in it is called currentItem, right next to mri, which is an actual item, and currentQuestionAnswer, which is the target of the copy. I want the source and the target to be distinguishable without going back to the declaration, so the dictionary becomes answersByQuestionText and the entry becomes sourceAnswer. Both are locals, so nothing outside the method can depend on them.

The main step is to turn the two wrapping conditions into skips. If the group is null, the code continues with the next item; if the question text is not a key, it continues with the next question. A continue is exact here because the skipped block is the whole remainder of the loop body in both cases. After that, finding the answer, copying and queuing the save all read as a straight sequence at one level inside the question loop.

The question loop also declares baseQuestion as var and casts it to QUALITY_QUESTION on its first line. Declaring the loop variable as QUALITY_QUESTION makes the compiler insert that same explicit cast for each element, so an element of another type still fails with an invalid cast at the same point. I deliberately do not use OfType<QUALITY_QUESTION>() on the questions, although the answers beside them are filtered that way: it would silently drop a wrong element where the present code throws, and that is a change of behaviour.

Two other locals are read only once. questionText goes straight into TryGetValue, and firstkernelId is used only for its Entity in the call that builds the query. Writing kernelIdsSelected.First().Entity there is safe because the enclosing condition already requires a length above zero. The comment about the root entity coming from the first selection then stands directly above the statement it explains.

The outer condition stays a positive if, not an early return. It is tempting to invert it as well and gain one more level, but Prepare is an override and probably still has to hand over to the base class afterwards, whether or not the input matched. An early return would need that call repeated or the work moved elsewhere. I only break the condition over three lines, one per requirement, with the tests in the same order, and let its comment say what kind of dictionary is expected instead of "that dictionary".

I also consider moving the inner work into a separate method that takes the item and the question. It would flatten the code too, but it has to carry the process, the item, the question and the dictionary entry across as parameters, which is a lot of plumbing for a few statements with one caller. Moving the group check into the Where after GetRequestItem is another option, but it would read QualityQuestionGroup once to filter and again to loop. The skip keeps the single read into qualityQuestionGroup.

Take a dictionary with the one key "Is the image sharp?" whose entry has Result R, and an item whose group has the questions "Is the image sharp?" and "Is the marker visible?", with no answers yet. Under the present lines the first question enters the lookup block, a new child answer is added and linked to it, its Result becomes R and one save is queued; the second fails the lookup and falls through to the end of the loop body. Under the new lines the first question passes the lookup, gets the same new answer, R and one save, and the second reaches continue. One answer and one save either way.

For an item whose QualityQuestionGroup is null, the present condition is false and nothing happens; the new check is true and moves on to the next item, again touching nothing. If two questions share a text that is a key, both still find the entry, and each gets its own answer and its own save. A null question text is passed to TryGetValue in both forms, so it throws as it does today.

Callers are not affected. The program registers this handler at server start through its Key and its type, and neither changes. The parameter name RequestItemsParam and the expected types of the object and of the parameter also stay, so a process that is accepted now is accepted afterwards.

A test should pin down the outcomes and not the shape: an existing linked answer is reused, a missing one is added and linked to its question, a question whose text is not a key queues no save, and an item without a group does not stop the items after it. That last case matters most, since it is where writing break or return instead of continue would do damage. Saves should be checked in question order as well.

@@ -29,9 +29,11 @@
 
 		public override void Prepare(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
 		{
-			// Nothing changes unless the object is that dictionary and RequestItemsParam holds at
-			// least one KernelId.
-			if(process.Object is Dictionary<string, QAULITY_QUESTION_ANSWER> qualityQuestionDescription && process.GetParameterValue("RequestItemsParam") is KernelId[] kernelIdsSelected && kernelIdsSelected.Length > 0)
+			// Nothing changes unless the object is a dictionary of answers keyed by question text
+			// and RequestItemsParam holds at least one KernelId.
+			if(process.Object is Dictionary<string, QAULITY_QUESTION_ANSWER> answersByQuestionText
+				&& process.GetParameterValue("RequestItemsParam") is KernelId[] kernelIdsSelected
+				&& kernelIdsSelected.Length > 0)
 			{
 				PathsList paths = new PathsList();
 				// The two paths fetch the question texts used for lookup and the questions linked
@@ -49,12 +51,10 @@
 						QUALITY_QUESTION.siaQuestionText
 					}));
 
-				var firstkernelId = kernelIdsSelected.First();
-
 				// The root entity comes from the first selection, and keys that are not Guid are
 				// dropped.
 				var medicalRequestItems = Utils.BuildCollectRequestItemsQuery(
-					GEst.Common.BaseObject.GetObjectDescription(firstkernelId.Entity),
+					GEst.Common.BaseObject.GetObjectDescription(kernelIdsSelected.First().Entity),
 					kernelIdsSelected.Select(kernel => kernel.ObjectId).OfType<Guid>(),
 					paths
 					).Run().Select(bo => bo.GetRequestItem(false)).Where(mri => mri != null);
@@ -63,32 +63,32 @@
 				{
 					var qualityQuestionGroup = mri.QualityQuestionGroup;
 
-					if(qualityQuestionGroup != null)
+					if(qualityQuestionGroup == null)
 					{
-						foreach(var baseQuestion in qualityQuestionGroup.QualityQuestions)
+						continue;
+					}
+
+					foreach(QUALITY_QUESTION question in qualityQuestionGroup.QualityQuestions)
+					{
+						// Questions whose text is not a key are left untouched, and two
+						// questions with the same text both take that key's result.
+						if(!answersByQuestionText.TryGetValue(question.QuestionText.Value, out var sourceAnswer))
 						{
-							QUALITY_QUESTION question = (QUALITY_QUESTION)baseQuestion;
+							continue;
+						}
 
-							var questionText = question.QuestionText.Value;
+						QAULITY_QUESTION_ANSWER currentQuestionAnswer = mri.QaulityQuestionAnswers.OfType<QAULITY_QUESTION_ANSWER>().FirstOrDefault(qqa => GEst.Common.BaseObject.Equals(qqa.QualityQuestion, question));
+						if(currentQuestionAnswer == null)
+						{
+							currentQuestionAnswer = (QAULITY_QUESTION_ANSWER)mri.QaulityQuestionAnswers.AddNewChild();
+							currentQuestionAnswer.QualityQuestion = question;
+						}
 
-							// Questions whose text is not a key are left untouched, and two
-							// questions with the same text both take that key's result.
-							if(qualityQuestionDescription.TryGetValue(questionText, out var currentItem))
-							{
-								QAULITY_QUESTION_ANSWER currentQuestionAnswer = mri.QaulityQuestionAnswers.OfType<QAULITY_QUESTION_ANSWER>().FirstOrDefault(qqa => GEst.Common.BaseObject.Equals(qqa.QualityQuestion, question));
-								if(currentQuestionAnswer == null)
-								{
-									currentQuestionAnswer = (QAULITY_QUESTION_ANSWER)mri.QaulityQuestionAnswers.AddNewChild();
-									currentQuestionAnswer.QualityQuestion = question;
-								}
+						// Only Result is copied from the dictionary entry; its other
+						// fields are not read.
+						currentQuestionAnswer.Result.Value = sourceAnswer.Result.Value;
 
-								// Only Result is copied from the dictionary entry; its other
-								// fields are not read.
-								currentQuestionAnswer.Result.Value = currentItem.Result.Value;
-
-								process.Add(GEst.Processes.SaveProcess.Create(currentQuestionAnswer));
-							}
-						}
+						process.Add(GEst.Processes.SaveProcess.Create(currentQuestionAnswer));
 					}
 				}
 
